The download page hands the folder the user picks straight to the export, so when a download fails halfway nothing on the page keeps a half-written installation file out of that folder, or protects a good one of the same name already there. After a success the page doesn't say where the file went either. A download should end in one of two ways: the complete installation file is in the chosen folder and the window title shows its full path, or the folder's existing files are as they were. Error messages and the Success and Failed results stay as they are.

The page does its work in ExportFile_ThreadPool, which passes folderBrowserDialog.SelectedPath directly to ExportInstallationFile. Whatever that operation writes, it writes in the user's own folder from the first byte. If it throws, the two catch blocks show the error and report Failed, but neither touches the disk. An installer that stops halfway is a nasty leftover, because in Explorer it looks much like a good one.

The second half of the problem is an earlier download. Someone who fetched the installer last month and repeats the download into the same folder probably gets the same file name again. If the operation overwrites in place, a failure costs them the old copy as well. I infer this from the call; how the operation treats an existing file still has to be checked.

The cause is that this page has no point at which the file counts as complete. The only such moment is the normal return of ExportInstallationFile, just before Success is reported. So the download should go somewhere else first, and the chosen folder should receive the file only after that return.

A simpler idea is to delete the partial file in the catch blocks. That doesn't work here, because the page doesn't know the file name: it passes a folder, and the operation chooses the name. It would also do nothing for an older file that is already overwritten. With a separate working folder I can ask the disk what arrived, and the name never has to be known in advance.

The working folder belongs inside the chosen folder, not in the system's temporary folder. A move within one drive is a rename, which is quick and doesn't leave half a file. From the temporary folder to a USB stick or a network share, the move turns into a copy, and the copy can break off just as the download can. A file made under the chosen folder also inherits its permissions from there. The folder gets a random name, so two downloads into one place don't meet.

When the file name is already taken, I rename the old file aside, move the new one in, and rename the old one back if that move throws. File.Replace looks like the ready-made tool, but I don't want to rely on its support on every file system a stick or share may have. The set-aside file stays next to its final place, not in the working folder, because the working folder is deleted at the end. If even the rename back fails, the user still has the old installer under a longer name. Once the new file is in, the old one moves into the working folder and goes away with it.

Take D:\Setup holding a good setup.exe, and assume the operation writes that same name. Today it receives D:\Setup, and if the connection breaks halfway, D:\Setup is where the half file lies when Failed is reported. With the change it receives something like D:\Setup\Download_k3x0a1bz.q2f. The same break deletes that folder, the same exception reaches the same catch block, and the old setup.exe has never been touched.

On a good run with the same input, the new file is moved to D:\Setup\setup.exe, and that path goes back to the worker. The title is then the usual form name followed by " - D:\Setup\setup.exe". Today the title is only WordsDP.FormNames_SoftwareUpdate, before and after the download.

I use the title because it needs no new translated wording; a path reads the same in every language. labelDPMessage would be more prominent, but I would first have to check whether it wraps a long path, and a label can swallow an ampersand in a folder name. The title is set again after every wait box, so a failed second attempt clears the path of the first one. Before any download it is the plain form name, which keeps the page as the tools menu and the screen test know it when they construct it.

The worker needs the folder and the watcher, and it has to hand back a path, while QueueUserWorkItem takes a single object. A small private DownloadJob carries all three. That also ends the reading of a dialog property from a pool thread: the click handler takes SelectedPath on the window's thread. The comment above the worker describes the old reading, so it has to change too. SavedPath is set before OnOperationFinished is called, so it is ready when the wait box closes on that signal.

Cleaning up must not change the outcome. Directory.Delete can fail when a virus scanner holds the file, or when the old installer is still running. An exception from the finally block would replace the real download error, or turn a finished download into a failed one. I therefore swallow it there and accept that a leftover folder may remain. If the process is killed during a download, the folder also stays, but its name shows what it is and the half file isn't sitting among the user's own files.

There are some costs. Replacing a file now needs room for the old and the new copy at the same time. The working path is 22 characters longer than the final one, which matters only near the path length limit. A folder where a user may create subfolders but not files now fails at the move, after the download, instead of at the start. If the operation asks before overwriting, that question no longer comes up, because it always finds an empty folder; I want to check this before merging.

If the operation returns without writing anything, the loop has nothing to move, the path stays null, and Success is reported as it is today. I don't want to invent a new failure for that case. I also take only files directly in the working folder, since this page exports a single file. Should the operation ever write subfolders, they would be lost, so that is the other thing to confirm.

Tests should pin down four cases with a real temporary folder: success into an empty folder, success over an existing file, an exception after a partial write, and an exception with an existing file of the same name. In the failing cases the folder's listing and the old file's bytes must match what they were before, and Failed must be reported. In the good cases the new bytes are in place, no Download_ folder remains, and the title ends in the full path. A plain construction should still give the bare form name as title.

@@ -2,6 +2,7 @@
 using ProgressbarHelper = DigPilotIOMethods.ProgressbarHelper;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using ClassDefinitions;
@@ -14,6 +15,7 @@
 
 /// <summary>
 /// Download page for the office installation file. The back button leads to the tools menu.
+/// The file gets its place in the chosen folder only when it is complete.
 /// </summary>
 public sealed class SoftwareUpdateExportForm : ExportSingleFileStandardForm
 {
@@ -58,6 +60,19 @@
 
 	#endregion
 
+	// Starts the name of the folder that holds a download until it is complete.
+	private const string WorkingFolderPrefix = "Download_";
+
+	/// <summary>
+	/// One download: where it goes, who watches it and, once it is saved, the path of the file.
+	/// </summary>
+	private sealed class DownloadJob
+	{
+		public string TargetFolder;
+		public ProgressbarHelper.ProgressWatcher ProgressWatcher;
+		public string SavedPath;
+	}
+
 	/// <summary>
 	/// Initializes a new instance of the SoftwareUpdateExportForm class.
 	/// </summary>
@@ -66,7 +81,7 @@
 			   ObsaLin.Controls.Forms.FormSizeAndLocationInformation formSizeAndLocation )
 		: base( userClass, mainMenuForm, formSizeAndLocation )
 	{
-		this.Text = WordsDP.FormNames_SoftwareUpdate;
+		ShowSavedPath( null );
 		buttonDPBack.Click += new EventHandler( buttonDPBack_Click );
 		buttonDPExport.Click += new EventHandler( buttonDPDownload_Click );
 
@@ -75,18 +90,17 @@
 
 	#region ThreadPoolDownLoadFile
 	/// <summary>
-	/// Runs on a pool thread. It reads the folder from the dialog after the dialog has closed. A
-	/// SqlException or any other error is shown and reported as Failed.
+	/// Runs on a pool thread with the DownloadJob of the click. The saved path is set before Success
+	/// is reported. A SqlException or any other error is shown and reported as Failed.
 	/// </summary>
 	private void ExportFile_ThreadPool( object o )
 	{
-		ProgressbarHelper.ProgressWatcher pw = ( ProgressbarHelper.ProgressWatcher )o;
+		DownloadJob job = ( DownloadJob )o;
+		ProgressbarHelper.ProgressWatcher pw = job.ProgressWatcher;
 
 		try
 		{
-			SoftwareUpdateOperationsDigPilotOffice.ExportInstallationFile( folderBrowserDialog.SelectedPath,
-																		   InstallationFileType.DigPilotOffice,
-																		   pw );
+			job.SavedPath = DownloadToFolder( job.TargetFolder, pw );
 
 			pw.OnOperationFinished( new OperationFinishedEventArgs( OperationFinishedEventArgs.ResultEnum.Success ) );
 		}
@@ -103,6 +117,72 @@
 
 			pw.OnOperationFinished( new ProgressbarHelper.OperationFinishedEventArgs( ProgressbarHelper.OperationFinishedEventArgs.ResultEnum.Failed ) );
 		}
+	}
+	#endregion
+
+	#region DownloadToFolder
+	/// <summary>
+	/// Fetches the installation file into a working folder and moves it to the target folder when it
+	/// is complete. Returns the path of the saved file, or null if none was written.
+	/// </summary>
+	private static string DownloadToFolder( string targetFolder, ProgressbarHelper.ProgressWatcher pw )
+	{
+		// Inside the target folder, so that the file is only renamed and never copied to another drive.
+		string workingFolder = Path.Combine( targetFolder, WorkingFolderPrefix + Path.GetRandomFileName() );
+		string savedPath = null;
+
+		Directory.CreateDirectory( workingFolder );
+		try
+		{
+			SoftwareUpdateOperationsDigPilotOffice.ExportInstallationFile( workingFolder, InstallationFileType.DigPilotOffice, pw );
+
+			foreach( string newFile in Directory.GetFiles( workingFolder ) )
+			{
+				savedPath = Path.Combine( targetFolder, Path.GetFileName( newFile ) );
+				PutInPlace( newFile, savedPath );
+			}
+		}
+		finally
+		{
+			try
+			{
+				Directory.Delete( workingFolder, true );
+			}
+			catch( Exception )
+			{
+				// A folder left behind must not hide the result of the download.
+			}
+		}
+
+		return savedPath;
+	}
+
+	/// <summary>
+	/// Moves a complete file to its place. A file already there is put back if the move fails.
+	/// </summary>
+	private static void PutInPlace( string newFile, string savedPath )
+	{
+		if( !File.Exists( savedPath ) )
+		{
+			File.Move( newFile, savedPath );
+			return;
+		}
+
+		// Not in the working folder, which is deleted even if the file cannot be put back.
+		string previousFile = savedPath + "." + Path.GetRandomFileName();
+		File.Move( savedPath, previousFile );
+		try
+		{
+			File.Move( newFile, savedPath );
+		}
+		catch( Exception )
+		{
+			File.Move( previousFile, savedPath );
+			throw;
+		}
+
+		// It is deleted together with the working folder.
+		File.Move( previousFile, newFile );
 	}
 	#endregion
 
@@ -118,13 +198,36 @@
 				SQLWaitMessageBoxDP wait = new SQLWaitMessageBoxDP( message: WordsDP.Downloading );
 				// The worker is queued before the modal wait box is shown, and it reports its
 				// result through the box's watcher.
-				ThreadPool.QueueUserWorkItem( new WaitCallback( ExportFile_ThreadPool ), wait.ProgressWatcher );
+				DownloadJob job = new DownloadJob
+				{
+					TargetFolder = folderBrowserDialog.SelectedPath,
+					ProgressWatcher = ( ProgressbarHelper.ProgressWatcher )wait.ProgressWatcher
+				};
+				ThreadPool.QueueUserWorkItem( new WaitCallback( ExportFile_ThreadPool ), job );
 				wait.ShowDialog();
+				ShowSavedPath( job.SavedPath );
 				break;
 
 			default:
 				break;
 		}
+	}
+	#endregion
+
+	#region ShowSavedPath
+	/// <summary>
+	/// Sets the window title: the form name and, after a successful download, the path of the file.
+	/// </summary>
+	private void ShowSavedPath( string savedPath )
+	{
+		string title = WordsDP.FormNames_SoftwareUpdate;
+
+		if( savedPath != null )
+		{
+			title += " - " + savedPath;
+		}
+
+		this.Text = title;
 	}
 	#endregion
 
